When the startup migration changes a key, it writes the whole user settings file back on a single line and turns non-ASCII text into \u escapes. People who read or edit that file by hand need a multi-line file to stay multi-line and its text legible.

Once a node has changed, the present code writes root.ToJsonString() with no options. The serializer's defaults are compact output and an encoder that escapes everything outside ASCII, plus a few ASCII characters such as the plus sign. The data survives, but the layout and legibility do not. The raw text goes straight from File.ReadAllText into JsonNode.Parse, so by the time of the write nothing remembers how the file looked.

I keep the text in a local and derive the output options from it. Always indenting would be simpler, but it would needlessly expand a file that is compact today. Splicing new values into the raw text would preserve every space, but it means locating tokens by hand, which is too much for a best-effort step. The signal is a line break remaining after trimming: JSON forbids raw line breaks inside strings, so such a break is always layout, and trimming stops a one-line file with a final newline from counting as multi-line. For the encoder I take UnsafeRelaxedJsonEscaping. Its name warns about embedding output in HTML, whereas this output goes to a settings file, and quotes, backslashes and control characters are still escaped.

Take a four-line file holding "Name": "翻译" and "ApiKey": "abc", and suppose the protected value is X. Today the result is {"Name":"\u7FFB\u8BD1","ApiKey":"X"} on one line. With the new options it stays four lines, two-space indented, and Name still reads 翻译. The same content on one line stays on one line, again with 翻译 literal.

This is not byte-for-byte preservation. Four-space indentation becomes two, a final newline is still dropped, escapes the user typed for ordinary characters come out literal, and characters beyond the basic plane, such as emoji, are still escaped. The parsed values are the same either way, so whatever reads the settings as JSON should notice nothing. MigrateFile keeps its signature for the existing tests, and LLMOptions goes on calling MigrateIfNeeded as before. Tests should pin down a multi-line file staying multi-line, a one-line file with a trailing newline staying compact, and non-ASCII text appearing literally in the raw output.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TransLens.Abstractions;
@@ -31,14 +32,15 @@
         try
         {
             if (!File.Exists(path)) return;
-            var root = JsonNode.Parse(File.ReadAllText(path));
+            var text = File.ReadAllText(path);
+            var root = JsonNode.Parse(text);
             if (root is null) return;
             bool changed = false;
             MigrateApiKeyNodes(root, ref changed);
             if (!changed) return;
             // The backup is taken before any write, and an earlier .bak is overwritten.
             File.Copy(path, path + ".bak", overwrite: true);
-            File.WriteAllText(tempPath, root.ToJsonString());
+            File.WriteAllText(tempPath, root.ToJsonString(LayoutOptionsFor(text)));
             File.Move(tempPath, path, overwrite: true);
         }
         catch
@@ -48,6 +50,17 @@
             try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { /* swallow */ }
         }
     }
+
+    /// <summary>
+    /// Output options that keep the rewritten file readable: indented when the source text spans
+    /// several lines, and with non-ASCII text written literally where the encoder allows it.
+    /// </summary>
+    private static JsonSerializerOptions LayoutOptionsFor(string text) => new()
+    {
+        // JSON strings cannot hold a raw line break, so one left after trimming is layout.
+        WriteIndented = text.Trim().Contains('\n'),
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
 
     private static void MigrateApiKeyNodes(JsonNode node, ref bool changed)
     {
